When an app list is requested with prepare_apps, the phone is asked for it only once, after a fixed delay. If the agent has not written its list by then, the callback gets null and the caller has to start over. Let callers choose how many times to look before giving up, with the same delay before each look. Existing two-argument calls must behave as they do now.

Today prepare_apps sleeps for ms on a pool thread, pulls app_size.xml from the sync folder into a temp file, parses it and calls the delegate once with whatever came out. A failed pull leaves apps at null, and so does a parse that returns null. The caller therefore has to guess one delay that covers the slowest phone: too short and it gets null, too long and every fast phone waits for nothing. The agent probably needs longer when many apps are installed, so no single value of ms suits all devices.

I want an overload of prepare_apps with a third argument, attempts, that repeats the wait and the read while the result is null. The existing signature is an override, so a defaulted parameter on it would no longer match the base method. It stays as it is and passes 1 to the new overload. Raising ms is the only lever a caller has now, and it delays the good case too. Looping in the caller's own callback would also work, but each caller would then write the same counting. Code that holds the phone only through its base type will not see the overload, which I accept for now.

Take ms = 2000 with a list that appears on the phone about five seconds after the call. Under the present lines the delegate receives null after roughly two seconds. With attempts = 3 the worker looks at about two, four and six seconds, ignoring transfer time, and the third look delivers the apps. With attempts = 1, or through the two-argument call, the result is still null after about two seconds. If the list is there on the first look, three attempts cost nothing extra, because the loop ends as soon as apps is not null.

One look moves into its own private method, so every attempt gets a fresh temp file and deletes it before the next wait. Nothing half-written by a failed pull can then leak into a later parse. An empty array counts as an answer and ends the loop; only null asks again. The loop tests its condition at the end, so zero or a negative attempts still gives one look. The delegate runs once, after the last look, never once per attempt. An ms of 0 makes the looks follow each other without a pause, which is the caller's choice. I still have to check whether parse_with_dom returns null or throws on a partly written file, since an exception would leave the worker just as it does now and not lead to another look.

The delegate sits in a field that is read only when the worker finishes, so a second call replaces the one the first worker will use. That window now spans all the attempts, and the comment about it has to say so. Tests should pin down one look and one null callback for the two-argument call, success on a later look with a single callback, null only after the final look, and an early stop once a list arrives.

@@ -562,6 +562,23 @@
             OnPhoneConnected();
         }
 
+        /// <summary>
+        /// Reads the agent's app list once; null when the pull fails or parse_with_dom returns null.
+        /// </summary>
+        private MobileApp[] pullAppList()
+        {
+            MobileApp[] apps = null;
+            // A fresh temp file receives the pulled XML and is deleted whether or not the pull
+            // succeeded.
+            string local = Path.GetTempFileName();
+            if (pull(AndroidInterface.SYNC_PATH + "app_size.xml", local))
+            {
+                apps = MobileApp.parse_with_dom(local);
+            }
+            File.Delete(local);
+            return apps;
+        }
+
         private void OnConectFailed(object sender, ConnectFailedArgs e)
         {
             // Clears the connected flag and passes the failure arguments on unchanged; mFunction
@@ -665,22 +682,30 @@
         /// </summary>
         public override void prepare_apps(DelegateGetApps get_apps_delegate, int ms)
         {
-            // The delegate is kept in a field and read only when the worker runs, so a second call
-            // within ms replaces the delegate that the first worker then calls.
+            prepare_apps(get_apps_delegate, ms, 1);
+        }
+
+        /// <summary>
+        /// Looks for the app list up to attempts times, waiting ms before each look, and stops at
+        /// the first list found. The delegate is called once, with null when every look failed; an
+        /// attempts value below 1 still gives one look.
+        /// </summary>
+        public void prepare_apps(DelegateGetApps get_apps_delegate, int ms, int attempts)
+        {
+            // The delegate is kept in a field and read only when the worker has finished looking,
+            // so a second call before that replaces the delegate that the first worker then calls.
             _get_apps_delegate = get_apps_delegate;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // The wait happens on the pool thread, so prepare_apps itself returns at once.
-                Thread.Sleep(ms);
                 MobileApp[] apps = null;
-                // A fresh temp file receives the pulled XML and is deleted whether or not the pull
-                // succeeded; apps stays null when the pull fails or parse_with_dom returns null.
-                string local = Path.GetTempFileName();
-                if (pull(AndroidInterface.SYNC_PATH + "app_size.xml", local))
+                int looks = 0;
+                do
                 {
-                    apps = MobileApp.parse_with_dom(local);
-                }
-                File.Delete(local);
+                    // The wait happens on the pool thread, so prepare_apps itself returns at once.
+                    Thread.Sleep(ms);
+                    apps = pullAppList();
+                    looks++;
+                } while (apps == null && looks < attempts);
                 _get_apps_delegate(apps);
             });
         }
